Several facts in the rule tests check three or four unrelated rules in one long run. If the welder's sound check fails, nobody learns whether its bounds or its finish still hold, and the same goes for the soap and shower. Some rules are also only half pinned down. The menu's two guards are only tested together. The splitNumber fallback is never shown to be kept per component. A bubble that has already counted is never brushed again. Only one carrot is ever eaten. Each rule should fail on its own, and these gaps should be covered.

The file has one fact per area of the game, and the two longest ones chain whole scenarios. The welder fact fades crack1 while recording the sound, then waits, then drags toward btn1 to check the bounds and where the welder comes to rest, then welds the remaining cracks to see btn3 appear. The soap fact lathers bubble1 in two steps, finishes the other four bubbles, taps btn5 and then checks the shower. An early failure stops everything after it. A broken sound check on the welder hides whether the welder still stops at -2.478638 and -0.7, and whether the sixth crack still finishes the stage. I want each of those rules to report separately.

For the welder I split at the natural seam. After the `Assert.Equal(alpha, Alpha("crack1"))` line, the fade and sound rule is complete. The first fact then keeps the sound recording, the alpha range of 0.4 to 0.6 and the unchanged alpha after a wait, and I rename it to say only that. The bounds check and the finish go into a second fact, which must begin in the same state the old run was in at that point. So its setup runs the same `Play + Hammer + "tap btn2\nwait 1.2"` and then the same `drag welder crack1 2 0.5`. That leaves crack1 half welded before the btn1 drag, and the later `Each("drag welder crack{0} 1 2.5", 5)` meets crack1 exactly as before. I thought about giving the finish a third fact that starts from a fresh crack1. I cannot tell whether a hold of 1 with 2.5 finishes a crack that starts at full alpha, and the old run never tested that. Reproducing the known state is the honest choice. The only thing the second fact leaves out is the sound listener and the one-second wait, and neither feeds into the bounds or the finish.

The soap fact splits the same way, at the point where btn5 has appeared. The brushing rules stay together, because the count of 4 before bubble5 depends on bubble1 having been counted in the two-step lather. The shower gets its own fact. Its setup has to finish brushing exactly as the old run did, so it repeats `drag brush bubble1 10` followed by `drag brush bubble1 3` rather than a single longer drag, and 12 units on bubbles 2 to 5, then waits 1. It asserts btn5 is live before it taps it. Without that, a failure in brushing would show up in the shower fact as a confusing alpha mismatch on bubble3. The existing shower comment and checks then follow unchanged: bubble3 at 0.7, splash3 at 0.3, the other splashes at 0, the stop at (-5, -0.69) and the rest at (1.75, -3, 0).

The soap fact also leaves a gap in its own name. It claims a bubble counts once, but the only evidence is that the count goes from 0 to 1 and the collider turns off. Nothing brushes bubble1 again afterwards. I add a 12-unit drag on bubble1 right after the count reaches 1 and assert it is still 1. If the counting ever moves off the collider, or the collider comes back on, the counter would go to 2 here. The later assertion of 4 after bubbles 2 to 4 would catch that only indirectly, and it would report the wrong bubble.

The menu fact sets both guards at once: the bgsound source is already playing and a ButtonEffect is already on playbtn. Its comment says that together they mean no `sound: bgsound` line and a title that stays at y 6 instead of reaching 1. This does not show that each guard does only its own job. Music that plays might also suppress the intro, and a finished intro might also suppress the music. The assertions would still pass in either case. I add three facts. The first is a fresh start with nothing set, where the bgsound line appears and the title reaches y 1 after `wait 4`, as the comment's "instead of reaching 1" implies. The second has only the music playing, so there is no bgsound line but the title still reaches 1. The third has only the ButtonEffect, so the bgsound line appears but the title stays at 6. I expect these two guards to be independent checks in the menu script, but that is what the new facts pin down rather than something I can assume. For the fresh case I use `Assert.Contains` on the output. I do not know that the printed line is exactly `sound: bgsound` with nothing around it, and the existing `DoesNotContain` treats it as a substring too.

For splitNumber, the existing fact shows that "mud" falls back to "22", the carriage script's own previous result. The carriage and horse calls are made in blocks, though, so it never shows whether the memory is per component or shared between them. On one fresh probe I call the carriage script with "crack5", then the horse script with "hoof7", and then each with a name that has no digits. Under per-component memory, the carriage script gives "5" for "mud" and the horse script gives "7" for "mane". Shared memory would give "7" for both, and the carriage assertion would fail. I also cover digits in the middle of a name. "tyre10front" has one run of digits, so the last run is "10". This checks that trailing letters do not make the method fall back to the remembered value.

The carrot fact eats one carrot and checks the tag, the re-enabled collider and `noitems` at 2. A second carrot is never eaten, so a counter that only decrements once would go unnoticed, and so would a tag change that undoes the first carrot. The new fact starts from the same two `Next()` calls. It eats carrot1, waits 2.5 so the others are live again (the 0.5 plus 2 of the existing fact), then eats carrot2 and waits 0.5. It asserts that carrot2 and carrot1 are both Untagged and that `noitems` reads 1.

Here is one example with its values. In the current welder fact, if the sound check fails, the run stops and the bounds corner (-2.478638, -0.7) and the btn3 check are never evaluated. With the split, the fade fact fails alone. The second fact still drags toward btn1, checks every move against x from -2.478638 to 5.78 and y from -5.39 to -0.7, and then welds cracks 1 to 6.

A second example: today, if brushing bubble1 again after it has counted raised `noOfcracks` to 2, the fact would fail later at the assertion of 4 after bubbles 2 to 4. The message would point at the wrong step. With the new drag the failure reads 1 expected, 2 actual, right after bubble1's second brushing.

There are edge cases in the setups. The welder's second fact no longer has the `playing` listener attached, which is fine because that listener only records. The shower fact repeats the whole brushing stage, so if the rules of brushing change, both soap facts need their counts updated together. That is the price of independence, and the setup carries a comment saying it finishes brushing the same way as the soap test. The menu facts each make their own `Game`, which matches the file header's promise that every check runs on a fresh Game.

No check is dropped or loosened. Every existing assertion ends up in at least one fact with the same expected values. The renamed facts describe only what they now check, and the existing comments stay true in their new homes. The welder comment about dragging toward btn1 and resting at (4.25, -5.2) still sits directly above those lines.

@@ -27,6 +27,36 @@
 	}
 
 	[Fact]
+	public void Menu_FreshStart_StartsTheMusic_AndRaisesTheTitle()
+	{
+		var game = new Game();
+		// With neither guard set, the bgsound line is printed and the title reaches y 1.
+		string said = game.Run("wait 4");
+		Assert.Contains("sound: bgsound", said);
+		Near(1, Pos("title").y);
+	}
+
+	[Fact]
+	public void Menu_MusicAlreadyPlaying_StillRunsTheIntro()
+	{
+		var game = new Game();
+		Find("bgsound").GetComponent<AudioSource>().Play();
+		string said = game.Run("wait 4");
+		Assert.DoesNotContain("sound: bgsound", said);
+		Near(1, Pos("title").y);
+	}
+
+	[Fact]
+	public void Menu_IntroAlreadyDone_StillStartsTheMusic()
+	{
+		var game = new Game();
+		Find("playbtn").AddComponent<ButtonEffect>();
+		string said = game.Run("wait 4");
+		Assert.Contains("sound: bgsound", said);
+		Near(6, Pos("title").y);
+	}
+
+	[Fact]
 	public void SplitNumber_KeepsTheLastNumberInAName_OrThePreviousOneWhereThereIsNone()
 	{
 		// splitNumber keeps the last run of digits, so "a1b22" gives "22". "mud", which has no
@@ -42,6 +72,21 @@
 	}
 
 	[Fact]
+	public void SplitNumber_EachComponentFallsBackToItsOwnLastNumber()
+	{
+		// A call on the horse script does not change what the carriage script falls back to, and
+		// letters after the digits do not hide them.
+		var o = new GameObject("probe");
+		var carriage = o.AddComponent<CollisionScript>();
+		var horse = o.AddComponent<CollisionScriptForHorse>();
+		Assert.Equal("5", carriage.splitNumber("crack5"));
+		Assert.Equal("7", horse.splitNumber("hoof7"));
+		Assert.Equal("5", carriage.splitNumber("mud"));
+		Assert.Equal("7", horse.splitNumber("mane"));
+		Assert.Equal("10", carriage.splitNumber("tyre10front"));
+	}
+
+	[Fact]
 	public void Hammer_APartIsHitOnce_AndTheHammerGoesBackToBeDraggedAgain()
 	{
 		var game = new Game();
@@ -57,7 +102,7 @@
 	}
 
 	[Fact]
-	public void Welder_FadesOnlyWhileHeldOnACrack_StopsWhenItLeaves_StaysInBounds_FinishesOnTheSixth()
+	public void Welder_FadesOnlyWhileHeldOnACrack_AndStopsWhenItLeaves()
 	{
 		var game = new Game();
 		game.Run(Play + Hammer + "tap btn2\nwait 1.2");
@@ -71,7 +116,14 @@
 		Assert.InRange(alpha, 0.4, 0.6);
 		game.Run("wait 1");
 		Assert.Equal(alpha, Alpha("crack1"));
-
+	}
+
+	[Fact]
+	public void Welder_StaysInBounds_RestsOnRelease_AndFinishesOnTheSixth()
+	{
+		var game = new Game();
+		// crack1 is half welded first, as in the fade test, so the later cracks meet the same state.
+		game.Run(Play + Hammer + "tap btn2\nwait 1.2\ndrag welder crack1 2 0.5");
 		var seen = new List<Vector3>();
 		Find("welder").GetComponent<CarriageCareDrag>().ActionMoveEvent += () => seen.Add(Pos("welder"));
 		// Dragging toward btn1 must keep every move inside x -2.478638 to 5.78 and y -5.39 to
@@ -90,7 +142,7 @@
 	}
 
 	[Fact]
-	public void Soap_ABubbleCountsOnceWhenFullyLathered_FiveFinish_TheShowerRaisesTheMatchingSplashInBounds()
+	public void Soap_ABubbleCountsOnceWhenFullyLathered_AndFiveFinish()
 	{
 		var game = new Game();
 		game.Run(Play + Hammer + Welder + Bottle);
@@ -104,6 +156,9 @@
 		game.Run("drag brush bubble1 3");
 		Assert.False(Find("bubble1").GetComponent<BoxCollider>().enabled);
 		Assert.Equal(1, brush.noOfcracks);
+		// Brushing it again once its collider is off does not count it a second time.
+		game.Run("drag brush bubble1 12");
+		Assert.Equal(1, brush.noOfcracks);
 
 		game.Run("drag brush bubble2 12\ndrag brush bubble3 12\ndrag brush bubble4 12");
 		Assert.NotNull(Find("brush"));
@@ -111,7 +166,16 @@
 		Assert.Equal("", LiveButtons(6));
 		game.Run("drag brush bubble5 12\nwait 1");
 		Assert.Equal("btn5", LiveButtons(6));
-
+	}
+
+	[Fact]
+	public void Shower_RaisesOnlyTheMatchingSplash_AndStaysInBounds()
+	{
+		var game = new Game();
+		game.Run(Play + Hammer + Welder + Bottle);
+		// The brushing stage is finished the same way as in the soap test before the shower is used.
+		game.Run("drag brush bubble1 10\ndrag brush bubble1 3\ndrag brush bubble2 12\ndrag brush bubble3 12\ndrag brush bubble4 12\ndrag brush bubble5 12\nwait 1");
+		Assert.Equal("btn5", LiveButtons(6));
 		// Three units of shower on bubble3 move its alpha to 0.7 and splash3's to 0.3, while the
 		// other splashes stay at 0. The shower is also bounded at (-5, -0.69) and rests at (1.75,
 		// -3, 0).
@@ -142,4 +206,19 @@
 		Assert.True(Find("carrot2").GetComponent<BoxCollider>().enabled);
 		Assert.Equal(2, Find("Final").GetComponent<Final>().noitems);
 	}
+
+	[Fact]
+	public void Carrots_ASecondCarrotCountsDownAgain_AndTheFirstStaysEaten()
+	{
+		var game = new Game();
+		game.Run(Play);
+		game.Next();
+		game.Next();
+		// Once the others are live again, a second carrot is eaten the same way: it loses its tag,
+		// noitems falls from 2 to 1, and carrot1 stays untagged.
+		game.Run("drag carrot1 horse\nwait 2.5\ndrag carrot2 horse\nwait 0.5");
+		Assert.Equal("Untagged", Find("carrot2").tag);
+		Assert.Equal("Untagged", Find("carrot1").tag);
+		Assert.Equal(1, Find("Final").GetComponent<Final>().noitems);
+	}
 }
